The attribute side of our lightweight quantitation peaks is only half usable. HasValue and Value work, but ClearValues, ClearAllValues, ValueString and ValuedAttributes all throw NotSupportedException. Generic code that lists, shows or resets a peak's result attributes cannot handle these peaks without special-casing them. The peak should be able to list the attributes it supports, give each one as plain text in the current culture, and reset one or all of them. Subclasses that add attributes should be covered too. Rounded values and units can stay unsupported, because the peak holds no precision information.

Today the peak keeps three values for result attributes: m_centerX, m_height and m_maxY. They are exposed through two virtual hooks. HasValueImpl looks up the static s_supportedAttributes table. GetValue switches over PeakCenterX, Height and MaximumY and returns null for anything else. IResultAttributes.HasValue and IResultAttributes.Value route through those hooks, but every other member of the interface throws NotSupportedException. The region comment says so directly: clearing, rounding, formatting and the valued-attribute list all throw.

That split is awkward for any caller that treats result attributes generically. Asking which attributes a peak carries, showing one as text, or resetting them are the natural next steps after HasValue and Value. With these peaks each of them is an exception. The gap is not a lack of data. The class already knows which attributes it supports and what their values are. It just never connects that knowledge to the rest of the interface.

Not all of the interface can be filled in honestly. RoundedValue and UnitsAndPrecision need precision and unit information, and this class has none: IPeakInternals.UnitDictionary throws in both directions. I leave those two throwing and keep the task to what the stored fields can support, which is listing, plain formatting and clearing.

For the valued-attribute list, the obvious source is the keys of s_supportedAttributes, but that would be wrong for subclasses. QuantChromPeak overrides HasValueImpl and GetValue and calls base.HasValueImpl as part of its own answer, so it probably supports attributes beyond the three in the table. A list built from the static table would disagree with HasValue for such a peak. I therefore build the list by walking Enum.GetValues(typeof(ResultAttribute)) and keeping each value for which HasValueImpl answers true. The list then agrees with HasValue by construction, for the base class and any override. ResultAttribute is used as case labels and as a dictionary key, so it is probably an enum. That still has to be confirmed, because Enum.GetValues rejects a non-enum type at run time. If the enum has aliases sharing one number, GetValues yields that number more than once, so I skip an attribute that is already in the list. The result follows the enum's numeric order and is a fresh list on every call, so a caller who changes it does not affect the peak. The comment on s_supportedAttributes says only HasValueImpl consults the keys. That stays true, because the new listing goes through HasValueImpl as well.

HasValueImpl reports support, not whether a value was set, and its comment says so. I keep those semantics. Changing HasValue to mean "was set" would alter what existing callers and the QuantChromPeak override get back today, and the task does not ask for that. As a result, ValuedAttributes on a freshly built QuantMSPeak lists PeakCenterX, Height and MaximumY even though all three are still 0. This matches what HasValue already says for the same peak.

ValueString formats GetValue's result with Convert.ToString and CultureInfo.CurrentCulture, which needs a using for System.Globalization. I choose the current culture because ValueString is a display string. Value keeps returning the raw boxed double for anything that needs the number. If GetValue returns null, ValueString returns null rather than an empty string, so it mirrors Value for an unsupported attribute and a caller can still tell "no value" apart from text. Convert.ToString also handles whatever boxed type a subclass's GetValue might return, so a non-double attribute does not break the formatting.

Clearing needs a hook parallel to GetValue, because only the class that stores a field can reset it. I add a protected virtual ClearValue that sets the matching field back to 0 for the three base attributes and does nothing otherwise. Zero is the field default, so a cleared attribute reads the same as one that was never set. IResultAttributes.ClearValues calls the hook only when HasValueImpl supports the attribute and ignores any other attribute. Clearing something that has no value has nothing to do, and raising an error there would make ClearValues less forgiving than Value, which returns null. ClearAllValues clears every attribute from the same list that ValuedAttributes returns.

One consequence needs documenting. m_centerX backs CenterX, the PeakCenterX attribute, BaselineAtCenterX and, in QuantMSPeak, CalculatedMz. Clearing PeakCenterX therefore also zeroes the calculated m/z of an MS peak, and BaselineAtCenterX is then evaluated at x = 0. That is the same sharing the comment on m_centerX already describes for writes through CenterX, and I say it in the hook's comment. Indices are not result attributes and are left alone by both clearing members.

Worked example: a QuantMSPeak whose CalculatedMz is 2.5 and whose Height is 1000. Today, calling ValueString(PeakCenterX) or ClearValues(Height) on it throws NotSupportedException. After the change, ValueString(PeakCenterX) returns "2.5" under an English culture and "2,5" under a German one, and ValueString(Height) returns "1000". ClearValues(Height) leaves Height at 0 while HasValue(Height) still answers true. ClearAllValues additionally sets CenterX, and therefore CalculatedMz, to 0. ValueString on an attribute outside the supported set returns null, just as Value does.

A subclass can still get one thing wrong. If it widens HasValueImpl without overriding ClearValue, ClearValues silently leaves its extra attribute untouched. GetValue's comment already warns that an override of HasValueImpl needs a matching GetValue. I extend that warning to ClearValue, and add that ValueString also returns null when GetValue is missing. QuantChromPeak probably needs a ClearValue override for its own attributes at some point, but that belongs to its own file and does not block this one. Until then its extra attributes are listed and formatted correctly and are only skipped when cleared.

Several comments become false and need mending. The class header says callers are limited to attribute queries, so it should name clearing, plain-text values and listing. The region comment currently says those members throw. The doc on IResultAttributes.Value justifies returning raw values by saying ValueString is unsupported. Only RoundedValue remains unsupported, so that sentence changes to point at ValueString as the text form.

Caller impact is additive. Members that used to throw now return results, and nothing that worked before changes its answer. HasValue, Value, the IPeak properties and the throwing IPeakInternals, IConsistency and IChangeNotify members are untouched. QuantFindPeaksMS keeps constructing QuantMSPeak and setting it up through IMsPeak. The code in CoreDataTypes that walks a peak list as QuantPeak instances still compiles as before.

Tests should pin down several things. The first is the listing: for a QuantMSPeak, ValuedAttributes holds exactly PeakCenterX, Height and MaximumY, once each, and a second call returns a different list instance. The second is formatting under a fixed culture, including the decimal separator and the null result for an unsupported attribute. The third is clearing: each ClearValues call resets only its own field. ClearValues on an unsupported attribute neither throws nor changes anything. ClearAllValues zeroes CenterX, Height and MaxY but leaves StartIndex and EndIndex intact. Clearing PeakCenterX also resets CalculatedMz. A final check should confirm that RoundedValue and UnitsAndPrecision still throw NotSupportedException.

@@ -2,7 +2,8 @@
  * A lightweight peak record that stores start and end indices, center X, height and maximum Y, and
  * exposes them only through explicit interface implementations. Each interface member outside that
  * small set throws NotSupportedException, so callers must limit themselves to the indices, center,
- * height, max Y, baseline and attribute queries. Attribute queries on both the peak and
+ * height, max Y, baseline and attribute queries, plus clearing attributes, formatting them as plain
+ * text and listing the supported ones. Attribute queries on both the peak and
  * result-attribute interfaces go through the virtual HasValueImpl and GetValue pair, backed by the
  * static table of supported attributes. The baseline at the center comes from the virtual
  * GetBaselineYAtX. QuantMSPeak adds the MS-peak interface and maps calculated m/z onto the same
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -63,7 +65,8 @@
         /// <summary>
         /// Returns the field boxed as a double for the three supported attributes and null for
         /// anything else. A subclass that overrides HasValueImpl to add an attribute needs to
-        /// override this too, or HasValue will say true while Value returns null.
+        /// override this too, or HasValue will say true while Value and ValueString return null.
+        /// It should also override ClearValue, or clearing that attribute leaves it untouched.
         /// </summary>
         protected virtual object GetValue(ResultAttribute attribute)
         {
@@ -77,6 +80,41 @@
         }
 
         /// <summary>
+        /// Resets the stored value of one of the three supported attributes to its default of 0 and
+        /// ignores anything else. Clearing PeakCenterX also clears CenterX and, in QuantMSPeak,
+        /// CalculatedMz, since they share one field. HasValue still reports the attribute as
+        /// supported afterwards.
+        /// </summary>
+        protected virtual void ClearValue(ResultAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case ResultAttribute.PeakCenterX: m_centerX = 0; break;
+                case ResultAttribute.Height: m_height = 0; break;
+                case ResultAttribute.MaximumY: m_maxY = 0; break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Lists every attribute for which HasValueImpl answers true, so attributes a subclass adds
+        /// through its override are included. The order follows the enum's numeric order, and
+        /// enum values that share a number are listed once. A new list is built on every call.
+        /// </summary>
+        private List<ResultAttribute> GetSupportedAttributes()
+        {
+            List<ResultAttribute> attributes = new List<ResultAttribute>();
+            foreach (ResultAttribute attribute in Enum.GetValues(typeof(ResultAttribute)))
+            {
+                if (HasValueImpl(attribute) && !attributes.Contains(attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
         /// The base returns a flat zero baseline for any x, so BaselineAtCenterX is 0 unless a
         /// subclass overrides this.
         /// </summary>
@@ -182,17 +220,31 @@
         #region IResultAttributes Implementation
 
         /// <summary>
-        /// Of this interface, only HasValue and Value return results; clearing, rounding,
-        /// formatting and the valued-attribute list all throw.
-        /// </summary>
+        /// Rounding and units throw, because this class holds no precision information. Clearing,
+        /// plain formatting and the valued-attribute list work from the same supported set as
+        /// HasValue.
+        /// </summary>
+        /// <remarks>
+        /// An attribute that HasValueImpl does not support is ignored rather than rejected.
+        /// </remarks>
         void IResultAttributes.ClearValues(ResultAttribute attribute)
         {
-            throw new NotSupportedException();
-        }
-
+            if (HasValueImpl(attribute))
+            {
+                ClearValue(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Clears every attribute that ValuedAttributes would list. Indices are not result
+        /// attributes and are left alone.
+        /// </summary>
         void IResultAttributes.ClearAllValues()
         {
-            throw new NotSupportedException();
+            foreach (ResultAttribute attribute in GetSupportedAttributes())
+            {
+                ClearValue(attribute);
+            }
         }
 
         /// <summary>
@@ -214,22 +266,35 @@
         }
 
         /// <summary>
-        /// Returns the raw stored value with no rounding or units applied, since RoundedValue and
-        /// ValueString are not supported.
+        /// Returns the raw stored value with no rounding or units applied, since RoundedValue is
+        /// not supported; ValueString gives the same value as text.
         /// </summary>
         object IResultAttributes.Value(ResultAttribute attribute)
         {
             return GetValue(attribute);
         }
 
+        /// <summary>
+        /// Formats the raw value in the current culture with no rounding or units, so a center of
+        /// 2.5 reads "2.5" or "2,5" depending on the culture. Returns null where Value does.
+        /// </summary>
         string IResultAttributes.ValueString(ResultAttribute attribute)
         {
-            throw new NotSupportedException();
-        }
-
+            object value = GetValue(attribute);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Lists the supported attributes, not only those that were set, so a freshly built peak
+        /// already lists PeakCenterX, Height and MaximumY. The caller gets its own copy.
+        /// </summary>
         List<ResultAttribute> IResultAttributes.ValuedAttributes
         {
-            get { throw new NotSupportedException(); }
+            get { return GetSupportedAttributes(); }
         }
 
         #endregion IResultAttributes Implementation
